Timed powerups cancel each other out. If a player picks up a second double jump or enemy-kill powerup while the first is still running, the first one's expiry takes the ability away, even though the second pickup should still be granting it. The player loses what remains of the newer pickup without warning. Overlapping pickups of the same timed kind should keep the ability until the last of them runs out. Untimed powerups (wall jump and the health ones) and the caller-facing way states are created should stay as they are.

Each powerup is a small state object. `Enter` switches an ability on for the player, and `Exit` switches it off again after `Timer` seconds. Only two states are timed: `KillEnemyState` and `DoubleJumpState`. Their `Exit` calls `canNotKillEnemy()` and `hasNoDoubleJump()` without any condition. The states that are not timed use the base `Exit`, which does nothing.

The pickup code builds a fresh state object for every pickup, passing the same `timer` to `new KillEnemyState(timer)` or `new DoubleJumpState(timer)`. So two pickups of one kind give two independent state objects. Each of them will eventually run its own `Exit`. Nothing in these classes knows that another grant of the same ability is still live, so the first expiry revokes an ability the second pickup still owns.

A concrete case uses a double jump with a timer of 10, picked up at t=0, and a second one picked up at t=6. With the current lines, at t=10 the first state's `Exit` calls `hasNoDoubleJump()`. The player then has no double jump from t=10 until the second state's `Exit` at t=16, which calls `hasNoDoubleJump()` again on an ability that is already off. Six seconds of the second pickup are lost.

With the new lines, the first `Enter` records one grant for that player and `DoubleJumpState`, and the second raises the count to two. At t=10 the first `Exit` drops the count to one and leaves the ability alone. At t=16 the count reaches zero and `hasNoDoubleJump()` runs. The player keeps the double jump for the full 16 seconds.

The state machine probably runs timed states side by side. It might instead exit the previous state when a new one enters. The counting still behaves in that case. The old state's `Exit` at pickup time drops the count from two to one and revokes nothing, and the new state's later `Exit` drops it to zero and revokes. Under the current code, that replacement path depends on the old `Exit` running before the new `Enter`. I would rather not rely on that ordering.

I keep the bookkeeping in the abstract `PowerupState` so both timed subclasses share it and any future timed state can use it the same way. It is a static dictionary keyed by the `PowerupStateMachine`. Each entry holds a dictionary from the concrete state type (`GetType()`) to a count. Keying by type keeps kill-enemy and double-jump grants separate: a kill-enemy expiry must never stop a double jump from being revoked, and the reverse must not happen either. Keying by machine keeps two players from sharing counts.

Two protected helpers form the interface. `Grant` adds one to the count for this state's type on that machine. `Release` takes one away and returns true only when no grant is left. The subclasses then read naturally: `Enter` calls `Grant` and then switches the ability on, and `Exit` switches it off only if `Release` says so. I still call `canKillEnemy()` and `hasDoubleJump()` on every `Enter`, because that matches today's behaviour and switching on an ability that is already on is harmless.

The code suggests another route: give each state a reference to "the current grant" and compare on exit, or reset a single shared timer. That would mean reaching into the state machine's timing, which these classes do not own. `Timer` is read-only and `Update` is an empty non-virtual method. A count only needs `Enter` and `Exit`, which every state already gets, so the change stays inside this file's job of granting and revoking effects.

Edge cases matter here. If `Exit` runs for a state whose `Enter` was never counted, perhaps because the machine exits a state it never entered, `Release` finds no entry and returns true, so the ability is revoked exactly as today. When a count falls to zero I remove the type from the inner dictionary. When the inner dictionary empties I remove the machine as well, so the static map does not keep players alive after all their timed effects have ended. A player destroyed in the middle of an effect would leave one small entry behind. That is acceptable next to losing the ability early, and destruction is probably rare during a timed powerup.

The untimed states (`WallJumpState`, `HealthState`, `FullHealthState`, `MaxHealthState`) do not call `Grant`, so they never touch the counts and still rely on the base `Exit` doing nothing. Their comments remain true. The comments that do become inaccurate are the header description of `PowerupState` and the summaries of the two timed states. Each says `Exit` takes the effect back, and I will add "once no other pickup still grants it". The new code needs `Dictionary` and `Type`, so `using System;` and `using System.Collections.Generic;` go at the top. No public name changes, and the constructors the pickup code calls keep their signatures.

A test should cover several cases. Enter two `DoubleJumpState` objects on one machine, exit one, and check that `hasNoDoubleJump` was not called. Exit the second and check that it was. Another case is a `KillEnemyState` and a `DoubleJumpState` overlapping, where each exit revokes only its own ability. A further case is an `Exit` with no matching `Enter`, which should still revoke. A last one is two machines each with one grant, where one exiting does not affect the other.

Thread safety is not a concern, because Unity runs these callbacks on the main thread, as the rest of these states already assume when they call `GetComponent`.

@@ -1,12 +1,57 @@
+using System;
+using System.Collections.Generic;
+
 namespace Powerups {
-    /* (PowerupState) A powerup's effect on the player: Enter gives it, Exit takes it back after Timer seconds (0: it stays) */
+    /* (PowerupState) A powerup's effect on the player: Enter gives it, Exit takes it back after Timer seconds (0: it stays),
+       once no other pickup of the same kind still grants it */
     public abstract class PowerupState : IPowerupState
     {
         public int Timer { get; }
 
+        // Counts the timed effects each player holds, so that one running out
+        // does not take away an effect that a later pickup still grants
+        private static readonly Dictionary<PowerupStateMachine, Dictionary<Type, int>> activeGrants =
+            new Dictionary<PowerupStateMachine, Dictionary<Type, int>>();
+
         protected PowerupState(int timer)
         {
             Timer = timer;
+        }
+
+        // Records one more grant of this state's effect on the player
+        protected void Grant(PowerupStateMachine machine)
+        {
+            Dictionary<Type, int> grants;
+            if (!activeGrants.TryGetValue(machine, out grants))
+            {
+                grants = new Dictionary<Type, int>();
+                activeGrants[machine] = grants;
+            }
+            int count;
+            grants.TryGetValue(GetType(), out count);
+            grants[GetType()] = count + 1;
+        }
+
+        // Drops one grant; true when none are left and the effect should be taken back
+        protected bool Release(PowerupStateMachine machine)
+        {
+            Dictionary<Type, int> grants;
+            int count;
+            if (!activeGrants.TryGetValue(machine, out grants) || !grants.TryGetValue(GetType(), out count))
+            {
+                return true;
+            }
+            if (count > 1)
+            {
+                grants[GetType()] = count - 1;
+                return false;
+            }
+            grants.Remove(GetType());
+            if (grants.Count == 0)
+            {
+                activeGrants.Remove(machine);
+            }
+            return true;
         }
 
         public abstract void Enter(PowerupStateMachine machine);
@@ -23,7 +68,8 @@
     }
 
     /// <summary>
-    /// Enemy killing lasts Timer seconds; Exit turns it back off.
+    /// Enemy killing lasts Timer seconds; Exit turns it back off
+    /// once no other pickup still grants it.
     /// </summary>
     public class KillEnemyState : PowerupState
     {
@@ -31,17 +77,22 @@
 
         public override void Enter(PowerupStateMachine machine)
         {
+            Grant(machine);
             machine.GetComponent<HealthSystem>().canKillEnemy();
         }
 
         public override void Exit(PowerupStateMachine machine)
         {
-            machine.GetComponent<HealthSystem>().canNotKillEnemy();
+            if (Release(machine))
+            {
+                machine.GetComponent<HealthSystem>().canNotKillEnemy();
+            }
         }
     }
 
     /// <summary>
-    /// Double jump lasts Timer seconds; Exit removes it again.
+    /// Double jump lasts Timer seconds; Exit removes it again
+    /// once no other pickup still grants it.
     /// </summary>
     public class DoubleJumpState : PowerupState
     {
@@ -49,12 +100,16 @@
 
         public override void Enter(PowerupStateMachine machine)
         {
+            Grant(machine);
             machine.GetComponent<player_1_move_input>().hasDoubleJump();
         }
 
         public override void Exit(PowerupStateMachine machine)
         {
-            machine.GetComponent<player_1_move_input>().hasNoDoubleJump();
+            if (Release(machine))
+            {
+                machine.GetComponent<player_1_move_input>().hasNoDoubleJump();
+            }
         }
     }
 
